Editing an existing obligation type ignores the user id supplied with it, so the record keeps naming whoever was stored before. Saved changes to an existing type should be attributed to the user who made them, without losing the stored user when none is supplied.

When SaveObligationType updates an existing row, it loads the entity and copies the name, the deleted flag and the status onto it, then calls SaveChanges. The lUpdateUserID on the incoming ObligationTypeShort is never read in that branch, and the comment there even says the column keeps its stored value. For a field whose name says it holds the updating user, that is wrong: after an edit the row points at an earlier user while holding somebody else's changes.

The fix belongs in the update branch, next to the other assignments, so the user id goes out in the same SaveChanges as the values it accounts for. I considered a bare assignment like the ones for bDeleted and lStatusID, but Convert.ToInt32 turns a missing value into 0. Because the id has been ignored on updates so far, some callers probably never fill it in, and a bare assignment would replace a real user with 0 for them. I therefore convert first and assign only when the result is not 0.

Take a row stored with lUpdateUserID 4. If user 9 renames it and passes 9, the present lines save the new name and leave 4; the new lines save the new name and 9. If the caller passes null or 0, the row holds 4 under both. A caller that loads the record and sends it back with 4 still in the field also ends up with 4, so screens that should credit the current user have to set the id themselves; whether they do still has to be checked.

The comment above the assignments becomes false, so it changes too, and the parameter description should state the rule for a missing id, since a caller cannot guess it. A test should pin down an update with a different nonzero id, one with null and one with 0, checking each time that the name, deleted flag and status are still written.

@@ -99,7 +99,10 @@
         /// <summary>
         /// saves and obligation type in database. if ii is new it is inserted, otherwise it s updated 
         /// </summary>
-        /// <param name="obligationCondition">condition we want to save</param>
+        /// <param name="obligationCondition">
+        /// condition we want to save. lUpdateUserID is the user making the change; when an existing
+        /// record is updated, 0 or no value keeps the stored user
+        /// </param>
         /// <returns></returns>
         public int SaveObligationType(ObligationTypeShort obligationCondition)
         {
@@ -123,11 +126,18 @@
                     var lElement = lDb.tblObligation_Type
                                         .Where(ord => ord.lObligationTypeID == obligationCondition.lObligationTypeID)
                                     .First();
-                    // An update changes only the name, the deleted flag and the status.
-                    // lUpdateUserID keeps its stored value.
+                    // An update changes the name, the deleted flag and the status, and records
+                    // the user who made it.
                     lElement.sObligationTypeName = obligationCondition.sObligationTypeName;
                     lElement.bDeleted = Convert.ToBoolean(obligationCondition.bDeleted);
                     lElement.lStatusID = Convert.ToByte(obligationCondition.lStatusID);
+                    // A missing user id converts to 0. The stored user is kept then, so that a
+                    // caller that passes no user does not wipe it.
+                    var updateUserId = Convert.ToInt32(obligationCondition.lUpdateUserID);
+                    if (updateUserId != 0)
+                    {
+                        lElement.lUpdateUserID = updateUserId;
+                    }
                     lDb.SaveChanges();
 
                     // The id is copied onto the otherwise unused entity so that the single return
